LockInfo does not round-trip its own XML dependably. When a serialization attempt in ToXml fails partway, the next attempt carries on in the same output, so text that finally comes back can start with leftovers. On the reading side, indented text handed over through an XmlReader that reports whitespace is rejected, a comment ahead of the policy is fatal, and reading can spin forever once the policy end tag has been passed. Retries should yield one clean document, both ways of reading should accept whitespace, comments and processing instructions, an empty policy should fail cleanly, and reading must always end.

I start with ToXml, because its retry loop promises something it cannot deliver. The StringWriter and the XmlTextWriter are both created before the loop, and the three attempts share them. Only the XmlSerializer is made anew on each pass. If Serialize throws after it has written something, that text stays in strWriter and the XmlTextWriter still has elements open.

Take a first attempt that fails inside the policy, after the opening of lockInfo and of policy has gone out. The second attempt calls Serialize on a writer that is already in the middle of a document. If that attempt gets through, strWriter.ToString() returns everything since the beginning: the unfinished opening from the first attempt, followed by the output of the second. ToXml reports success and hands back text that is not a well-formed lockInfo document. With a writer per attempt, the same sequence returns only what the second attempt wrote.

This matters because the result is stored. AgeableLock passes info.ToXml() straight to its Write call, and LockAction turns content back into a LockInfo through the string overload. A damaged document would probably not be noticed at the moment of writing, but later, when a lock is read and cannot be understood.

I considered clearing the StringWriter's buffer between attempts. That removes the text but leaves the XmlTextWriter believing that it is inside an open element, so the writer has to be replaced anyway. Moving the whole attempt into a private method, SerializeToText, makes the lifetime obvious: the writers live exactly as long as the attempt. The indentation settings move along with them, so the format stays tab-indented, and the attempt count and the logging in the loop are not touched.

The reading side has a related weakness. ReadXml calls Read once and expects to stand on policy. That holds for the string overload only because it sets IgnoreWhitespace on its own reader. The other overload takes whatever reader the caller has, and nothing there applies the same setting.

A concrete case is the text that ToXml itself produces, with a line break and a tab between the lockInfo start tag and policy. Wrapped in XmlReader.Create(new StringReader(text)) with default settings and passed to the reader overload, the single Read lands on the whitespace node. Its LocalName is the empty string, so "Missing 'policy' element" is thrown and the caller gets null for a perfectly good document. Using MoveToContent after Read, the reader goes on to policy and the type attribute is found.

Comments have the same effect even on the string overload, since IgnoreWhitespace does not drop them. A document such as lockInfo holding a comment and then a policy fails today with the same missing-element message. MoveToContent steps over whitespace, comments and processing instructions alike, so both overloads come to accept them before the policy. I also check that the node is an element, so an end tag or some text in that place still produces the existing message.

Getting to policy is only half of it, because the policy's own reader expects busy right away and probably is not prepared for stray nodes between its children. So it should receive a reader that filters them. One option is to wrap the caller's reader in the public overload, but that would lay new settings over the whole document, prolog included, and could refuse input that the caller's reader accepts. Wrapping only the policy element avoids that, because nothing from the prolog can occur inside it. I set ConformanceLevel to Auto so that the wrapper does not object to a caller's fragment reader, and turn CheckCharacters off so that it adds no check of its own; the underlying reader keeps whatever checks it has.

The third problem is the loop that looks for the end of the policy. It runs while LocalName differs from "policy" and ignores the result of Read. At the end of the input Read returns false and LocalName is empty, so if the policy's reader ever goes past the policy end tag, the condition never becomes false and the thread spins. A child element that happens to be called policy would have the opposite effect and stop the loop too early.

ReadSubtree answers both. The policy's reader sees only the policy element and runs out of nodes at its end, however far it tries to read. When the subtree reader is closed, the outer reader stands on the policy end tag no matter how much was consumed. The existing Read then moves past it, so a successful load leaves the outer reader right after the policy, as it does now. Testing EOF inside the old loop would stop the spinning, but it would still let the policy's reader wander into what follows.

The self-closing form needs a decision of its own. For a lockInfo with a policy of type basic and no content, the present Read goes from the empty element straight to the lockInfo end tag, and the policy's reader starts outside its own element. If it throws, the load fails; if it returns, the loop runs off the end and never stops. Neither gives a usable LockInfo, so rejecting it with an XmlSchemaException takes nothing away. A policy with separate start and end tags but nothing between them still goes to the policy's reader, which decides as before.

With the filtering in ReadXml, the settings object in the string overload has no job left. I drop it, so that there is one rule for both overloads instead of one that depends on the entry point. The switch over type stays as it is, including the fallback to BasicPolicy for unknown values, since saved data may rely on it.

One detail I accept is that closing the subtree reader reads on to the policy end tag even when the policy's reader has thrown. On malformed input that can replace the first exception with an XmlException from further along. Either one is a deserialization failure and should come out as null, so only the logged detail differs.

Tests should pin the round trip through both overloads, with the reader overload given a default XmlReader over indented ToXml output, once for a basic policy and once for an agingMutex one. Further cases are a comment before policy and another between its children, an empty policy returning null promptly, and a reader that ends up just after the policy. For the retry, a policy whose WriteXml throws on its first call and succeeds on the second should give text with exactly one lockInfo start tag that parses again. Whether the policy classes can be subclassed for that last test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps one lock policy in a lockInfo root with a policy child carrying a type attribute, so a
  * policy can round-trip through XML text. ToXml serializes with tab indentation and retries on
- * failure, while CreateInstanceFromXml parses a string or reader and returns null when
- * deserialization fails. The type attribute picks AgingMutexPolicy for agingMutex and BasicPolicy
+ * failure, each time into a fresh document, while CreateInstanceFromXml parses a string or reader
+ * and returns null when deserialization fails. Whitespace, comments and processing instructions
+ * around the elements are ignored on reading, whichever reader is used.
+ * The type attribute picks AgingMutexPolicy for agingMutex and BasicPolicy
  * otherwise.
  */
 using System;
@@ -30,7 +32,32 @@
 
 		public string ToXml()
 		{
-			XmlSerializer serializer;
+			// Every attempt writes a document of its own, so a failed one leaves nothing behind.
+			// Up to three attempts, each failure logged with its attempt number counted from 0;
+			// after the third an ApplicationException is thrown.
+			for (int retry = 0; retry < MaximumNumberOfRetries; retry++)
+			{
+				try
+				{
+					return SerializeToText();
+				}
+				catch (Exception ex)
+				{
+					Logger.Get().WriteError(String.Format(RetryFailedErrorMessage, retry, MaximumNumberOfRetries));
+					Logger.Get().WriteError(ex);
+				}
+			}
+
+			Logger.Get().WriteError(CouldNotCreateXmlSerializerErrorMessage);
+			throw new ApplicationException(CouldNotCreateXmlSerializerErrorMessage);
+		}
+
+		/// <summary>
+		/// Makes one serialization attempt. The writers belong to this attempt only: after a
+		/// failure they hold a partial document with open elements and cannot be used again.
+		/// </summary>
+		private string SerializeToText()
+		{
 			StringWriter strWriter = new StringWriter();
 			XmlTextWriter xmlWriter = new XmlTextWriter(strWriter);
 
@@ -38,39 +65,23 @@
 			xmlWriter.Indentation = 1;
 			xmlWriter.IndentChar = XmlIndentCharacter;
 
-			// Up to three attempts, each failure logged with its attempt number counted from 0;
-			// after the third an ApplicationException is thrown.
-			for (int retry = 0; retry < MaximumNumberOfRetries; retry++)
-			{
-				try
-				{
-					serializer = new XmlSerializer(typeof (LockInfo));
-
-					serializer.Serialize(xmlWriter, this);
-
-					return strWriter.ToString();
-				}
-				catch (Exception ex)
-				{
-					Logger.Get().WriteError(String.Format(RetryFailedErrorMessage, retry, MaximumNumberOfRetries));
-					Logger.Get().WriteError(ex);
-				}
-			}
-
-			Logger.Get().WriteError(CouldNotCreateXmlSerializerErrorMessage);
-			throw new ApplicationException(CouldNotCreateXmlSerializerErrorMessage);
+			XmlSerializer serializer = new XmlSerializer(typeof (LockInfo));
+
+			serializer.Serialize(xmlWriter, this);
+
+			return strWriter.ToString();
 		}
 
 		public static LockInfo CreateInstanceFromXml(string xmlText)
 		{
-			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.IgnoreWhitespace = true;
-			// IgnoreWhitespace lets the manual reader below test LocalName without stepping over
-			// indentation text nodes.
-			XmlReader reader = XmlReader.Create(new StringReader(xmlText), settings);
+			XmlReader reader = XmlReader.Create(new StringReader(xmlText));
 			return CreateInstanceFromXml(reader);
 		}
 
+		/// <summary>
+		/// The reader needs no particular settings: it may report whitespace, comments and
+		/// processing instructions, which ReadXml steps over.
+		/// </summary>
 		public static LockInfo CreateInstanceFromXml(System.Xml.XmlReader reader)
 		{
 			using (new Tracer())
@@ -99,15 +110,16 @@
 			return null;
 		}
 		/// <summary>
-		/// Called on the lockInfo element: Read moves to policy, whose type attribute chooses the
-		/// policy class.
+		/// Called on the lockInfo element: moves to policy, past any whitespace, comments and
+		/// processing instructions, and lets its type attribute choose the policy class. On
+		/// success the reader is left right after the policy.
 		/// </summary>
 		void System.Xml.Serialization.IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
 		{
 			reader.Read();
 
 			//policy
-			if (reader.LocalName != "policy")
+			if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "policy")
 				throw new XmlSchemaException("Missing 'policy' element");
 
 			if (reader.MoveToAttribute("type"))
@@ -128,22 +140,48 @@
 						break;
 				}
 
-				// Back to the element, then into its first child, where the policy's own reader
-				// expects busy.
+				// Back to the element. A self-closing policy has nothing inside for the policy's
+				// own reader to start on.
 				reader.MoveToElement();
-				reader.Read();
-
-				((IXmlSerializable)Policy).ReadXml(reader);
-				
-				// Skips to the policy end tag; the following Read moves past it, leaving the
-				// reader after the policy.
-				while (reader.LocalName != "policy")
-					reader.Read();
+
+				if (reader.IsEmptyElement)
+					throw new XmlSchemaException("Empty 'policy' element");
+
+				ReadPolicyContent(reader);
+
+				// The reader is on the policy end tag here; the following Read moves past it,
+				// leaving the reader after the policy.
 				
 				reader.Read();
 			}
 			else
 				throw new XmlSchemaException("Missing 'type' attribute on 'policy'");
+		}
+		/// <summary>
+		/// Called on the policy element: lets the policy read its content through a reader that
+		/// ends with that element. Afterwards the given reader is on the policy end tag, however
+		/// much the policy has consumed.
+		/// </summary>
+		private void ReadPolicyContent(XmlReader reader)
+		{
+			// Auto conformance and no character check leave those matters to the given reader.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Auto;
+			settings.CheckCharacters = false;
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreComments = true;
+			settings.IgnoreProcessingInstructions = true;
+
+			using (XmlReader subtree = reader.ReadSubtree())
+			using (XmlReader policyReader = XmlReader.Create(subtree, settings))
+			{
+				// The first Read lands on policy itself, the second on its first child, where
+				// the policy's own reader expects busy.
+				policyReader.Read();
+				policyReader.Read();
+
+				((IXmlSerializable)Policy).ReadXml(policyReader);
+			}
 		}
 		void System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
 		{
